Loading a saved paving region quietly tolerates some broken content. Area loops without usable coordinates disappear, loops with unequal x and y lists lose points, null matrix rows come back empty, and a mode or linear block that does not apply is ignored. The caller gets a model that looks sound, and saving it again makes the loss permanent. Let callers that want it learn what was changed or left out during loading, and where in the file's loops or matrix it happened. Existing calls must keep returning the same models and throwing the same errors.

Load has two ways of dealing with bad content. Some of it is refused with an exception, and some of it is accepted after a silent adjustment. The second way is deliberate, since the comment in FromDto says that a sparse file should still load, and I agree with that aim. What is missing is any sign that it happened. The method returns a model and nothing else, so a damaged file and a clean one look the same to whoever asked for it.

The adjustments sit in three places. FromLoops skips an entry that is null or lacks one of its coordinate lists, and it cuts unequal lists to the shorter length. FromMatrix turns a null row into an empty array. FromDto gives a version 1 file the mode None whatever its mode number says, and it uses default settings in place of the linear block for version 1 or for mode None.

This matters because the region is stored data that gets loaded, worked on and written back. Both the drawing store and the region repository load through this class and save through it. Once a model with a missing area is saved, the damaged entry is gone from the text as well, and nobody has had a chance to notice that a loop once stood there.

Take a version 2 file with a valid scheme and three loop entries. The first has x values 0, 4, 4, 0 and y values 0, 0, 3, the second is null, and the third is a sound triangle. Under the present lines n is 3 for the first entry, the null is passed over, and the model ends up with two areas of three points each. A rectangle has become a triangle and one entry has vanished, without a word.

With the new lines the model is exactly the same, two areas of three points. A caller that passes a collection also finds two items in it: a LoopTruncated at index 0 with Dropped equal to 1, and a LoopSkipped at index 1. The index counts entries in the file, not areas in the model. That is the useful number, because the sound triangle is loop 2 in the file but area 1 after loading, and a skipped loop has no area to point at.

The most direct alternative is to refuse such files. That would turn regions that open today into errors, which is a worse result for a user whose drawing is mostly intact, and it would change what existing callers get. Tolerating the file and reporting on it leaves the decision with the caller, who can warn, ask, or hold back the next save.

I also consider putting the findings on PavingRegionModel. They describe one act of loading, though, not the region, and they would linger on a model that has since been corrected. An overload of Load with a collection to append to keeps them apart. The one-argument Load simply passes null to it, so the lines that refuse empty text, a null result and an unknown version are shared by both forms and cannot drift apart.

Each finding is a kind plus numbers, not a sentence. The exceptions here take their wording from the string table, and a report with hard-coded text would break that habit. An enum lets the caller choose the words and also lets it react to one kind and not another. Index is -1 for the two kinds that concern no list entry, and Dropped is 0 for everything except a truncated loop, where it is the difference between the two list lengths.

For version 1 I report two things separately. Suppose such a file holds mode 1 and a linear block. Today the model gets PanelMode.None and a fresh TileSettings, and that stays so; the report now holds ModeIgnored and then LinearIgnored. A mode number alone gives only the first. In version 2 a mode equal to None with a linear block present gives only LinearIgnored, because there the mode itself is honoured. Testing i.Mode after the initializer covers both versions with one condition.

What should not be reported matters as much. A list that is absent altogether becomes an empty one, and that is simply how an empty list may look in the file, so it stays quiet. A loop whose two lists are both empty has nothing unpaired and still loads as an empty array, also quietly. FromLinear probably fills in a few absent values of its own, but I take those to be accepted short forms, so I leave that method alone. A file that Save has just written should therefore give an empty report, and that is worth checking rather than assuming.

Failure needs some care. A file may contain a null loop and also something that makes FromDto throw, and a caller who reuses one collection over many regions should not be left with findings for a region that never loaded. So FromDto fills a private list, and Load copies it into the caller's collection only after the model is complete. The copying is a plain loop because the parameter is an ICollection, which has Add but no AddRange. Findings are appended and nothing already in the collection is cleared.

Inside the helpers the change is small. Both foreach loops become counted loops, since the position is now needed. The counter in FromLoops is k because i is already taken by the loop that copies the points. The order of findings follows the order of work: loops, then matrix rows, then mode and linear block. The conditions that decide whether an entry is skipped or cut are untouched, so the resulting lists cannot differ.

Two comments need attention. The one in FromDto says null rows are skipped, which is only right for loops, since FromMatrix keeps the position of a null row by loading it as empty. I reword it while I am there, because the difference is precisely what the new kinds express. The summary at the head of the file also deserves a sentence on the reporting form, so that a reader knows that tolerated damage can be seen.

Tests should load the three-loop example through both forms and compare the areas, then pin the kinds, indexes and the dropped count. A matrix with a null second row should give MatrixRowEmptied at index 1 and still have its row there, empty. The version 1 case should give both findings in order. A freshly saved model should report nothing. Last, a file with the unknown scheme Spiral must still throw InvalidOperationException, and a collection passed along with it, perhaps already holding an item, must come back exactly as it was.

@@ -4,7 +4,8 @@
  * version and serialises it. Load rejects empty text, a null result and unknown versions before
  * FromDto rebuilds the model. Enum parsing and border validation throw InvalidOperationException
  * with string-table messages. ToLinear runs the load-side check on what it writes, so Save fails
- * on a border that Load would refuse.
+ * on a border that Load would refuse. Damage that Load tolerates can be collected as Adjustment
+ * items by passing a collection to it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,48 @@
 			return JsonSerializer.Serialize(ToDto(model));
 		}
 
+		/// <summary>
+		/// The ways Load changes or leaves out data instead of rejecting the file.
+		/// </summary>
+		public enum AdjustmentKind {
+			/// <summary>A loop entry is null or lacks a coordinate list, so it gives no area.</summary>
+			LoopSkipped,
+			/// <summary>A loop has unequal x and y lists, so the unpaired values are left out.</summary>
+			LoopTruncated,
+			/// <summary>A matrix row is null and loads as an empty row.</summary>
+			MatrixRowEmptied,
+			/// <summary>A version 1 file holds a mode, which that version does not carry.</summary>
+			ModeIgnored,
+			/// <summary>A linear block is present although the region loads with mode None.</summary>
+			LinearIgnored
+		}
+
+		/// <summary>One change that Load made to the data of a file.</summary>
+		public sealed class Adjustment {
+			internal Adjustment(AdjustmentKind kind, int index, int dropped) {
+				Kind = kind;
+				Index = index;
+				Dropped = dropped;
+			}
+
+			public AdjustmentKind Kind { get; private set; }
+			/// <summary>
+			/// Zero-based position in the file's loops or matrix; -1 for the mode and linear kinds.
+			/// </summary>
+			public int Index { get; private set; }
+			/// <summary>Unpaired coordinates left out of a truncated loop; 0 for other kinds.</summary>
+			public int Dropped { get; private set; }
+		}
+
 		public static PavingRegionModel Load(string json) {
+			return Load(json, null);
+		}
+
+		/// <summary>
+		/// Loads like the one-argument form and appends what was changed or left out to
+		/// <paramref name="adjustments"/>, which may be null. Nothing is appended when it throws.
+		/// </summary>
+		public static PavingRegionModel Load(string json, ICollection<Adjustment> adjustments) {
 			if (string.IsNullOrEmpty(json)) {
 				throw new InvalidOperationException(Strings.StringTable.Text264());
 			}
@@ -40,7 +82,15 @@
 			if (dto.Version != 1 && dto.Version != CurrentSchemaVersion) {
 				throw new InvalidOperationException(Strings.StringTable.Text266() + dto.Version + Strings.StringTable.Text267() + CurrentSchemaVersion + Strings.StringTable.Text268());
 			}
-			return FromDto(dto);
+			List<Adjustment> found = new List<Adjustment>();
+			PavingRegionModel model = FromDto(dto, found);
+			// Handed over only now, so a load that throws leaves the caller's collection as it was.
+			if (adjustments != null) {
+				foreach (Adjustment a in found) {
+					adjustments.Add(a);
+				}
+			}
+			return model;
 		}
 
 		private static ModelDto ToDto(PavingRegionModel m) {
@@ -79,7 +129,7 @@
 			};
 		}
 
-		private static PavingRegionModel FromDto(ModelDto dto) {
+		private static PavingRegionModel FromDto(ModelDto dto, List<Adjustment> found) {
 			// Object initializers assign in order, so ParseMode throws on an undefined mode before
 			// FromLinear runs. Settings test the raw dto.Mode, so a v2 file with mode 0 gets
 			// default settings whatever "linear" holds.
@@ -101,14 +151,21 @@
 					? new TileSettings()
 					: FromLinear(dto.linear)
 			};
-			// Null lists in the DTO become empty, and null rows are skipped, so a sparse file
-			// still loads.
-			i.Areas.AddRange(FromLoops(dto.loops));
+			// Null lists in the DTO become empty, null loops are skipped and null matrix rows load
+			// empty, so a sparse file still loads. Skipped loops and emptied rows go into found.
+			i.Areas.AddRange(FromLoops(dto.loops, found));
 			i.Materials.AddRange(FromColors(dto.colors));
 			if (dto.Rows != null) {
 				i.FallbackMaterials.AddRange(dto.Rows);
 			}
-			i.MaterialSequences.AddRange(FromMatrix(dto.matrix));
+			i.MaterialSequences.AddRange(FromMatrix(dto.matrix, found));
+			// In version 2 the mode is always honoured, so only version 1 can lose one.
+			if (dto.Version == 1 && dto.Mode != (int) PanelMode.None) {
+				found.Add(new Adjustment(AdjustmentKind.ModeIgnored, -1, 0));
+			}
+			if (dto.linear != null && i.Mode == PanelMode.None) {
+				found.Add(new Adjustment(AdjustmentKind.LinearIgnored, -1, 0));
+			}
 			if (dto.overrides != null) {
 				foreach (KeyValuePair<string, string> kv in dto.overrides) {
 					i.MaterialOverrides[kv.Key] = kv.Value;
@@ -224,17 +281,23 @@
 			return result;
 		}
 
-		private static List<Vector2[]> FromLoops(List<LoopDto> dtos) {
+		private static List<Vector2[]> FromLoops(List<LoopDto> dtos, List<Adjustment> found) {
 			List<Vector2[]> result = new List<Vector2[]>();
 			if (dtos == null) {
 				return result;
 			}
-			foreach (LoopDto d in dtos) {
+			for (int k = 0; k < dtos.Count; k++) {
+				LoopDto d = dtos[k];
 				if (d == null || d.XValues == null || d.YValues == null) {
+					found.Add(new Adjustment(AdjustmentKind.LoopSkipped, k, 0));
 					continue;
 				}
 				// Mismatched x/y lists are cut to the shorter length instead of being rejected.
 				int n = System.Math.Min(d.XValues.Count, d.YValues.Count);
+				int dropped = System.Math.Abs(d.XValues.Count - d.YValues.Count);
+				if (dropped != 0) {
+					found.Add(new Adjustment(AdjustmentKind.LoopTruncated, k, dropped));
+				}
 				Vector2[] pts = new Vector2[n];
 				for (int i = 0; i < n; i++) {
 					pts[i] = new Vector2(d.XValues[i], d.YValues[i]);
@@ -274,12 +337,16 @@
 			return result;
 		}
 
-		private static List<string[]> FromMatrix(List<List<string>> dtos) {
+		private static List<string[]> FromMatrix(List<List<string>> dtos, List<Adjustment> found) {
 			List<string[]> result = new List<string[]>();
 			if (dtos == null) {
 				return result;
 			}
-			foreach (List<string> row in dtos) {
+			for (int k = 0; k < dtos.Count; k++) {
+				List<string> row = dtos[k];
+				if (row == null) {
+					found.Add(new Adjustment(AdjustmentKind.MatrixRowEmptied, k, 0));
+				}
 				// A null row loads as an empty array, keeping row positions.
 				result.Add(row != null ? row.ToArray() : new string[0]);
 			}
